SalesForecast5 and SalesForecast6 rows carry a raw forecast value next to the current one, but nothing says what the pair means. Whoever wants to know which rows were changed from their raw forecast, and by how much, has to compare the two columns by hand, once for each table and with their own idea of missing values. We want one consistent answer for both kinds of row: whether a row is adjusted, the difference, the relative difference, and the adjusted rows and total difference of a whole request or SalesForecast5 result. The JSON must stay as it is.

SalesForecast5Wbiwyrq has a RawWyrq101 property and SalesForecast6Wbisarq has a RawSarq101 property. Both are plain nullable decimals that travel in the JSON, and nothing beside them relates them to the current value. By their names they hold the forecast as it was before anyone touched it, with Wyrq101 and Sarq101 as the present figures. That reading is an inference, but the SalesForecast5 page does pick up RawWyrq101 from the row into a local of its own, which fits it.

The need follows from that. A row arrives with two numbers, and the useful fact is the relation between them: was this row adjusted, and how far. Today each consumer has to work that out. Because the columns have different names in the two tables, code written for one kind of row does not serve the other. The null cases are where such copies would drift apart, since both values are nullable.

The classes already suggest the shape of the answer. Both rows implement ICalculateSys001 and ICalculateRq102, so shared logic can work on them without knowing the table. I do the same here with a small interface, ICompareRawRq101, that offers Rq101 and RawRq101. The rules then sit once, in extension methods over that interface, and each row class only says where its raw value comes from.

The obvious alternative is an IsAdjusted property and a difference property on each row class. I decide against it for two reasons. It would put the same arithmetic in two classes, which is the duplication I want to avoid. And public properties on these models risk ending up in the serialized rows or in the column mapping, depending on how the base models are configured. Methods are never serialized by Newtonsoft.Json, so the question does not arise.

The same concern decides how RawRq101 is implemented. If it were public, each row could start sending the raw value twice under two names. I implement it explicitly, which makes it a non-public member that the serializer skips by default, and the mapper probably does too. It is reachable through the interface, which is all the extension methods need. Rq101 is already a public property on both rows for ICalculateRq102, so it satisfies the new interface without any further code.

Next I settle what adjusted means. Without a raw value there is nothing to compare with, so such a row is not adjusted, whatever its current value. With a raw value, any different current value counts, and that includes a current value that has been cleared. I want the cleared case to count, because emptying a forecast is a deliberate departure from it and a list of changed rows that left it out would mislead.

The difference is simply Rq101 minus RawRq101 in nullable arithmetic, so it is null as soon as either side is missing. That means a cleared row is adjusted and yet has no difference. I prefer this to treating the cleared value as zero, which would claim a figure nobody entered. The comment on the method states it, since it is the one place where the two answers do not move together.

The relative difference divides by the raw value, so a raw value of zero needs care: decimal division by zero throws. I return null there, as I do when the raw value is missing. The result is a fraction and not a percentage, which leaves formatting to whoever displays it.

Some values make this concrete. Take a SalesForecast5 row with RawWyrq101 of 10 and Wyrq101 of 12. Under the present lines the row offers only those two numbers. With the new methods it is adjusted, its difference is 2 and its rate is 0.2. With RawWyrq101 of 0 and Wyrq101 of 3 it is adjusted with a difference of 3 and a null rate. With RawWyrq101 null and Wyrq101 of 8 it is not adjusted, and both figures are null.

For whole lists I add two generic methods, one returning the adjusted rows in their existing order and one summing the differences. A second row with a raw value of 10 and a current value of 7, next to the first row above, gives two adjusted rows and a total of -1. Rows with no difference add nothing to the total, so a cleared row appears in the list of adjusted rows but does not move the sum. Both methods accept a missing list and answer with an empty list or zero, because these collections are ordinary settable properties, and the SalesForecast5 page already treats a result without Detail as something that can happen.

The request and result classes then get short methods that name the list they speak for. In SalesForecast5Input this matters, because the comment on Master says that Wbiwyrqs wins when the two conflict. The answer therefore comes from Wbiwyrqs alone, and Master is not mixed in. SalesForecast6Input asks its Wbisarqs in the same way. Its Wbisasas have a different row type and take no part.

SalesForecast5Output holds its rows both as GroupedDetail and as the flat Detail. I use Detail only and say so in the comment, because walking the groups as well would count a row twice whenever both are filled. The consequence is that a result which fills only GroupedDetail reports no adjusted rows through these methods. A caller in that position can still ask each row directly.

Compatibility looks simple. No existing property changes its name, type or attributes, and the base classes and the present interfaces stay on both row classes. Callers that build a SalesForecast5Input with an object initializer, or read Output.Detail and RawWyrq101, compile and behave as before. The public surface grows by one interface, one static class and a few methods.

Tests should pin the null rules first: no raw value, a cleared current value, and a raw value of zero. They should run the same figures through a SalesForecast5Wbiwyrq and a SalesForecast6Wbisarq and expect equal answers. A list test should cover a missing list, the kept order and a total with mixed signs. One more should serialize a row of each kind and check that RawRq101 does not appear in the JSON.

@@ -13,6 +13,91 @@
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3001.SalesForecastBehavior
 {
     /// <summary>
+    /// Implemented by rows that keep a raw forecast value beside the current Rq101, so that the two
+    /// can be compared without knowing which table the row belongs to.
+    /// </summary>
+    public interface ICompareRawRq101
+    {
+        decimal? Rq101 { get; }
+        decimal? RawRq101 { get; }
+    }
+
+    /// <summary>
+    /// Compares Rq101 with RawRq101. These are methods and not properties of the rows, so they add
+    /// nothing to the JSON.
+    /// </summary>
+    public static class CompareRawRq101Extensions
+    {
+        /// <summary>
+        /// True when the row has a raw value and Rq101 differs from it. A cleared Rq101 counts as
+        /// adjusted; a row without a raw value never does.
+        /// </summary>
+        public static bool IsRq101Adjusted(this ICompareRawRq101 row)
+        {
+            return row.RawRq101.HasValue && row.Rq101 != row.RawRq101;
+        }
+
+        /// <summary>
+        /// Rq101 minus RawRq101, or null when either is missing. A cleared Rq101 is therefore
+        /// adjusted but has no difference.
+        /// </summary>
+        public static decimal? GetRq101Adjustment(this ICompareRawRq101 row)
+        {
+            return row.Rq101 - row.RawRq101;
+        }
+
+        /// <summary>
+        /// The difference as a fraction of RawRq101 (0.2 for 10 raised to 12), or null when there is
+        /// no difference to give or RawRq101 is zero.
+        /// </summary>
+        public static decimal? GetRq101AdjustmentRate(this ICompareRawRq101 row)
+        {
+            if (!row.RawRq101.HasValue || row.RawRq101.Value == 0)
+            {
+                return null;
+            }
+            return row.GetRq101Adjustment() / row.RawRq101;
+        }
+
+        /// <summary>
+        /// The adjusted rows in their existing order; empty when there is no list.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetAdjustedRows<T>(this System.Collections.Generic.IEnumerable<T> rows)
+            where T : ICompareRawRq101
+        {
+            var adjustedRows = new System.Collections.Generic.List<T>();
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    if (row.IsRq101Adjusted())
+                    {
+                        adjustedRows.Add(row);
+                    }
+                }
+            }
+            return adjustedRows;
+        }
+
+        /// <summary>
+        /// Sum of the differences. Rows without a difference add nothing; zero when there is no list.
+        /// </summary>
+        public static decimal GetTotalRq101Adjustment<T>(this System.Collections.Generic.IEnumerable<T> rows)
+            where T : ICompareRawRq101
+        {
+            decimal total = 0;
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    total += row.GetRq101Adjustment() ?? 0;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Carries the K1mf keys, a master row and the Wbiwyrq detail rows in to the SalesForecast5
     /// operation.
     /// </summary>
@@ -24,6 +109,19 @@
         // 如果 Master 与 Wbiwyrqs 冲突, 以Wbiwyrqs为准.
         public SalesForecast5Wbiwyrq Master { get; set; }
         public System.Collections.Generic.List<SalesForecast5Wbiwyrq> Wbiwyrqs { get; set; }
+
+        /// <summary>
+        /// Looks at Wbiwyrqs only, because they take precedence over Master.
+        /// </summary>
+        public System.Collections.Generic.List<SalesForecast5Wbiwyrq> GetAdjustedWbiwyrqs()
+        {
+            return Wbiwyrqs.GetAdjustedRows();
+        }
+
+        public decimal GetTotalWyrq101Adjustment()
+        {
+            return Wbiwyrqs.GetTotalRq101Adjustment();
+        }
     }
 
     /// <summary>
@@ -47,6 +145,19 @@
         // 提示.
         public string ForecastMsg { get; set; }
         public System.Collections.Generic.List<SalesForecast5Wbiwyrq> Detail { get; set; }
+
+        /// <summary>
+        /// Looks at the flat Detail only; rows that are present just in GroupedDetail are not found.
+        /// </summary>
+        public System.Collections.Generic.List<SalesForecast5Wbiwyrq> GetAdjustedDetail()
+        {
+            return Detail.GetAdjustedRows();
+        }
+
+        public decimal GetTotalWyrq101Adjustment()
+        {
+            return Detail.GetTotalRq101Adjustment();
+        }
     }
 
     /// <summary>
@@ -54,7 +165,7 @@
     /// and Rq102 reads and writes Wyrq102. Results from ICalculateRq102Utility therefore land
     /// directly in Wyrq102.
     /// </summary>
-    public class SalesForecast5Wbiwyrq : Model.Wbiwyrq, ICalculateSys001, ICalculateRq102
+    public class SalesForecast5Wbiwyrq : Model.Wbiwyrq, ICalculateSys001, ICalculateRq102, ICompareRawRq101
     {
         /// 计划量类型
         /// 1：手动添加，2：门店自动订货，3：供应商自动补货，4：集团自动补货
@@ -67,6 +178,11 @@
         public int? Itut005 { get; set; }
         [JsonProperty]
         public decimal? RawWyrq101 { get; set; }
+        #region Implement ICompareRawRq101
+        // Explicit, so that the JSON does not carry the raw value twice. Rq101, the view of Wyrq101,
+        // is shared with ICalculateRq102 below.
+        decimal? ICompareRawRq101.RawRq101 { get { return RawWyrq101; } }
+        #endregion
 
         // 提示.
         [JsonProperty]
@@ -135,6 +251,19 @@
         public Model.Wbisarq Wbisarq { get; set; }
         public System.Collections.Generic.List<SalesForecast6Wbisarq> Wbisarqs { get; set; }
         public System.Collections.Generic.List<SalesForecast6Wbisasa> Wbisasas { get; set; }
+
+        /// <summary>
+        /// Looks at Wbisarqs only; Wbisasas have no raw value to compare with.
+        /// </summary>
+        public System.Collections.Generic.List<SalesForecast6Wbisarq> GetAdjustedWbisarqs()
+        {
+            return Wbisarqs.GetAdjustedRows();
+        }
+
+        public decimal GetTotalSarq101Adjustment()
+        {
+            return Wbisarqs.GetTotalRq101Adjustment();
+        }
     }
 
     /// <summary>
@@ -142,7 +271,7 @@
     /// SalesForecast5Wbiwyrq, its ForecastMsg is a plain auto-property that raises no change
     /// notification.
     /// </summary>
-    public class SalesForecast6Wbisarq : Model.Wbisarq, ICalculateSys001, ICalculateRq102
+    public class SalesForecast6Wbisarq : Model.Wbisarq, ICalculateSys001, ICalculateRq102, ICompareRawRq101
     {
         /// 计划量类型
         /// 1：手动添加，2：门店自动订货，3：供应商自动补货，4：集团自动补货
@@ -155,6 +284,11 @@
         public int? Itut005 { get; set; }
         [JsonProperty]
         public decimal? RawSarq101 { get; set; }
+        #region Implement ICompareRawRq101
+        // Explicit, so that the JSON does not carry the raw value twice. Rq101, the view of Sarq101,
+        // is shared with ICalculateRq102 below.
+        decimal? ICompareRawRq101.RawRq101 { get { return RawSarq101; } }
+        #endregion
 
         [JsonProperty, Currency(ValidateAt.BeforeSave)]
         public decimal? TotalForecastTargetSalesAmount { get; set; }
